Several terminals share this binding server, yet an order cannot be taken safely. The set-order-in-use route answers true even when another terminal already has the order, so two cashiers can end up working on the same one. Simultaneous saves of one order can also leave a binding mixed from both.

Add a POST route, api/binding/claim-order, taking orderId: it answers true to the one terminal that gets the order and false to any other. Requests that change bindings must not interleave. Existing routes keep their addresses, parameters and answers.

The class keeps one static store in the process, and its summary says the point is that every terminal shares the bindings. Sharing is where the trouble starts. The web host runs requests in parallel, and nothing in the changing routes keeps two of them apart. Each except SaveBinding simply forwards to the store and answers true.

The most visible gap is taking an order. SetOrderInUse marks the order and returns true unconditionally, so the answer says nothing about whether someone else had it first. A careful terminal has to ask about the order in one request and mark it in another, and between those two requests a second terminal can ask the same question and get the same answer. No care on the client closes that window, because the question and the mark are separate calls. Only the server can join them.

The second gap is in SaveBinding. It fetches the stored binding and copies seven values onto it one after another, then hands it back to the store. If two saves for the same order overlap, those assignments can alternate. A remove can likewise land between the fetch and the final store call; whether that brings the binding back depends on the store, which probably ignores orders it does not hold, but I would rather not rely on it here.

So I want one static lock object beside the store, taken by every route that changes something, and one new route that checks and marks while holding it. The lock has to be static because Web API normally creates a controller for each request; an instance field would protect nothing. The existing SetOrderInUse has to take the same lock too, otherwise an older terminal could mark the order right between the check and the mark of a claim.

Making set-order-in-use itself answer false when the order is taken would be shorter, but terminals in use today get true from it and may treat anything else as a failure. A separate route leaves that answer alone and lets terminals move over when they are ready. I also considered a lock per order. That needs a table of locks and a rule for when an entry may go, and the work inside each lock is a few memory operations, so a single lock is enough. It covers one process only, which is exactly the reach of the store it guards.

Take two terminals that both want order A, which has a binding and is free. Today both can learn that it is free, both post to set-order-in-use, and both receive true. With the claim, the first request to enter the lock finds the order free, marks it and answers true, provided the mark shows up when it is read back. The second enters afterwards, finds it in use and answers false. For saves, suppose one carries user X with Sum 100 and the other user Y with Sum 250. At present X's User can be written, then Y's User and Sum, then X's Sum, leaving Y with 100. Under the lock the binding ends as X with 100 or Y with 250, whichever save came last.

An order that has no binding needs some thought. The store probably has nowhere to keep the mark then, and answering true would tell a terminal that it holds something the next one could claim as well. So after marking, the claim asks the store again and returns that answer instead of a fixed true. The cost is that false covers both a taken order and one that could not be marked, which I say in the comment on the route. In both cases the terminal should leave the order alone.

The claim does not record who made it. A terminal that loses the response and repeats the request will therefore get false for an order it actually took. Fixing that would need a terminal identity, which these requests do not carry, so I leave it out. The routes that only read also stay as they are; whether a reader can catch a save halfway still has to be checked, since a binding is probably turned into a response only after the action has returned and a lock inside the action would not reach that far.

A test should release many parallel claims for one bound order and require exactly one true, then claim an order with no binding and expect false. It should also mark an order through set-order-in-use and see a following claim refused, while a second set-order-in-use still answers true. For saving, overlapping posts with distinct pairs of user and sum should always end in one of the posted pairs, and a save for an unknown order should still answer false.

@@ -7,24 +7,31 @@
 {
     /// <summary>
     /// Binding server: the routes ClientOrderBindingService calls, kept in this process's memory
-    /// store so every terminal that points at it shares the bindings.
+    /// store so every terminal that points at it shares the bindings. On top of those routes,
+    /// claim-order lets exactly one of several terminals take an order.
     /// </summary>
     [RoutePrefix("api/binding")]
     public class BindingController : ApiController
     {
         private static readonly IOrderBindingService Store = new MemoryCasheOrderBindingService();
 
+        /// <summary>
+        /// Held by every route that changes the store, so that requests from different terminals
+        /// cannot interleave. Static like the store: a controller lives for one request only.
+        /// </summary>
+        private static readonly object StoreLock = new object();
+
         [HttpPost, Route("add-binding")]
         public bool AddBinding(Guid orderId, decimal sum, [FromBody] User user)
         {
-            Store.AddBinding(orderId, user, sum);
+            lock (StoreLock) Store.AddBinding(orderId, user, sum);
             return true;
         }
 
         [HttpPost, Route("save-user-info")]
         public bool SaveUserInfo(Guid orderId, [FromBody] User user)
         {
-            Store.SaveUserInfo(orderId, user);
+            lock (StoreLock) Store.SaveUserInfo(orderId, user);
             return true;
         }
 
@@ -35,38 +42,57 @@
         [HttpPost, Route("save-binding")]
         public bool SaveBinding(Guid orderId, [FromBody] OrderBinding binding)
         {
-            var stored = Store.GetBinding(orderId);
-            if (stored == null || binding == null) return false;
+            lock (StoreLock)
+            {
+                var stored = Store.GetBinding(orderId);
+                if (stored == null || binding == null) return false;
 
-            stored.User = binding.User;
-            stored.Sum = binding.Sum;
-            stored.IsChange = binding.IsChange;
-            stored.PaymentAdded = binding.PaymentAdded;
-            stored.IsOperationSend = binding.IsOperationSend;
-            stored.IsSubmitted = binding.IsSubmitted;
-            stored.CardResponse = binding.CardResponse;
-            Store.SaveBinding(orderId, stored);
-            return true;
+                stored.User = binding.User;
+                stored.Sum = binding.Sum;
+                stored.IsChange = binding.IsChange;
+                stored.PaymentAdded = binding.PaymentAdded;
+                stored.IsOperationSend = binding.IsOperationSend;
+                stored.IsSubmitted = binding.IsSubmitted;
+                stored.CardResponse = binding.CardResponse;
+                Store.SaveBinding(orderId, stored);
+                return true;
+            }
         }
 
         [HttpPost, Route("remove")]
         public bool Remove(Guid orderId)
         {
-            Store.Remove(orderId);
+            lock (StoreLock) Store.Remove(orderId);
             return true;
         }
 
         [HttpPost, Route("set-order-in-use")]
         public bool SetOrderInUse(Guid orderId)
         {
-            Store.SetOrderInUse(orderId);
+            lock (StoreLock) Store.SetOrderInUse(orderId);
             return true;
+        }
+
+        /// <summary>
+        /// Checks and marks the order in one step: true for the one terminal that gets it, false
+        /// when it is already in use or the store did not keep the mark.
+        /// </summary>
+        [HttpPost, Route("claim-order")]
+        public bool ClaimOrder(Guid orderId)
+        {
+            lock (StoreLock)
+            {
+                if (Store.OrderIsInUse(orderId)) return false;
+
+                Store.SetOrderInUse(orderId);
+                return Store.OrderIsInUse(orderId);
+            }
         }
 
         [HttpPost, Route("set-skip-order")]
         public bool SetSkipOrder(Guid orderId)
         {
-            Store.SetSkipOrder(orderId);
+            lock (StoreLock) Store.SetSkipOrder(orderId);
             return true;
         }
 
